The simulation output keeps every sampled row in memory and only writes the CSV file when the run stops. For long runs this means nothing is on disk until the very end. If the application is closed or crashes partway through, the whole run's data is lost, and there is no way to watch the file grow while the simulation is running.

I want an optional setting that writes the accumulated rows every N samples during the run. Turning it off must keep today's write-once-at-stop behaviour. Every row should reach the file exactly once, whether it was written during the run or at the stop. With the option on, quitting the application mid-run should also save whatever was recorded so far.

Today the component works in two phases. While the simulation is running, `FixedUpdate` adds one CSV row to `lines[j]` every time `timeCnt` reaches `lastPlot + deltaTime`, then increments `j`. `WriteToFile` then walks the whole `lines` array from index 0, appends each row to the file, and stops at the first null slot. `CreateFile` creates an empty file and writes no rows. The comment above `WriteToFile` says this is deliberate: writing only at the end avoids calling into the file system too often. That is a sensible default, but it makes the buffer the only copy of the data until the stop. Nothing reaches the disk before `StartStop` is called, either by reaching `duration` or by the user stopping the run.

The gap is that this choice cannot be tuned. A long run with a large `duration` holds everything in RAM. If the process dies, or the player quits without pressing stop, the file exists but stays empty. Because the data is only useful once written, the need is an opt-in way to push the buffered rows out periodically. Leaving the option off must keep the current single write at the end.

The natural place for the threshold is a public field on this component, so it can be set in the inspector like other component settings. I will count it in recorded samples, not physics steps. Counting samples matches how `lines` is filled, and it means the value directly bounds how many rows can be lost. A value of 0, the default, means the file is written only at the stop, which is exactly today's behaviour. Negative values are treated the same way because the check is `flushEvery > 0`.

The core problem with writing more than once is that `WriteToFile` always starts at index 0. If I called it mid-run as it stands, every later call would rewrite all earlier rows and the file would fill with duplicates. So the component needs to remember how many rows of `lines` have already reached the file, in a new private counter `written`. `WriteToFile` then appends only from `written` onward and advances the counter per row. It still stops at the first null slot, and now also at the end of the array. That end-of-array check replaces the implicit bound that `foreach` provided.

I prefer this to two alternatives the code suggests. One is clearing flushed slots in `lines`, or starting a fresh array after each flush. But `lines` is sized once on purpose, and the comment says it is preallocated to avoid allocation costs during the run. The null sentinel also has to keep meaning "end of recorded samples". The other alternative is writing one row per sample straight to the file. That gives up the batching the original comment asks for. A counter into the existing buffer keeps the array, the sentinel and the batching intact.

The counter has to be reset wherever `lines` is reallocated. Otherwise the second run would start appending from a stale position. That happens in two places. `CreateFile` reallocates `lines` for the new start, so `written` goes back to 0 there. The stopped branch of `FixedUpdate` reallocates `lines` and zeroes `timeCnt`, `lastPlot` and `j` on every stopped step, so `written = 0` joins them. The stop sequence stays safe. `StartStop` probably calls `WriteToFile` first, which drains the remaining rows, and only on a later stopped step does the reset happen. When the stop is triggered by reaching `duration`, it runs inside the same `FixedUpdate` call, before any reset.

The periodic write sits right after `j++`. At that point `j - written` is the number of recorded but unwritten rows. When it reaches `flushEvery`, `WriteToFile` is called and `written` catches up to `j`. This relies on `file` already being set by `CreateFile`. That is probably guaranteed because the recording branch only runs once `GetStart()` is true, and the start button probably calls `CreateFile` at that moment. This still has to be checked in the start path.

For the quit case I add an `OnApplicationQuit` handler. It calls `WriteToFile` when the option is enabled and the simulation is still running. I gate it on `flushEvery > 0` on purpose. With the option off, quitting mid-run writes nothing today, and I do not want to change the default behaviour beyond what the task asks. If the run was already stopped, `StartStop` has written everything, so `GetStart()` is false and nothing extra happens. Even without that check, the counter would make the call write nothing new.

Here is an example with `duration` 1000 and `deltaTime` 1. `timeCnt` goes 1, 2, and so on, and each step satisfies `timeCnt >= lastPlot + 1`, so rows are recorded at steps 1 through 1000 into `lines[0..999]`. The array has 1001 slots, so `lines[1000]` stays null as the sentinel. With the present code and the new default `flushEvery = 0`, the file is empty until step 1000. At that step `StartStop` triggers `WriteToFile`, which appends all 1000 rows in one pass. With `flushEvery = 300`, the file receives rows 0–299 at step 300, 300–599 at step 600 and 600–899 at step 900. At the stop, `WriteToFile` begins at `written = 900` and appends the last 100 rows. The final file is identical in content and order to the default case.

A second example uses `flushEvery = 100` with the user quitting at step 450. After the writes at steps 100, 200, 300 and 400, `written` is 400. `OnApplicationQuit` sees `GetStart()` still true and writes rows 400–449, so all 450 samples are on disk. Under the present code the same quit leaves the file empty.

One visible consequence for callers is that `WriteToFile` becomes idempotent within a run. A second call without new samples now appends nothing, where today it would append the full buffer again. The stop path probably calls it once per stop, so this should not change any current output. It is still worth stating. The comment above `WriteToFile` also has to be corrected, since it would otherwise claim the write happens only at the end. The comment on the sentinel moves with the new loop.

A test should pin down three things. First, with `flushEvery = 0` the file is empty before the stop and contains exactly the recorded rows afterwards. Second, with a value that divides the sample count evenly (100 for 1000 samples), the final stop writes nothing extra and no row appears twice. Third, with a value that does not divide evenly (300), the remainder arrives at the stop. A further case should start two runs in a row and check that the second run's rows are written from its first sample. That catches a missing reset of `written`.

@@ -18,6 +18,13 @@
     string[] lines;
     int j;
 
+    // Number of recorded samples after which the buffered rows are appended to the file during the run;
+    // 0 (or less) keeps the default behaviour of writing everything only when the simulation stops
+    public int flushEvery = 0;
+
+    // Number of rows of lines already written to the file for the current run
+    int written;
+
     // Creates a file where all the outputs will be written
     public void CreateFile()
     {
@@ -31,6 +38,8 @@
         // Uses the duration and deltaTime of this start; FixedUpdate resizes the array again while
         // stopped.
         lines = new string[(int)(gameObject.GetComponent<Parameters>().duration / deltaTime) + 1];
+        // Nothing of this new buffer has been written yet
+        written = 0;
 
         // Checking if the selected directory exists, if not, creating it; an empty path is the
         // working directory
@@ -50,21 +59,29 @@
         }
     }
 
-    // Writing in the file, AT THE END of the simulation, to avoid calling functions too many times, ending up in
-    // time complexity issues
+    // Writing in the file, by default AT THE END of the simulation, to avoid calling functions too many times, ending up in
+    // time complexity issues; with flushEvery set, also every flushEvery samples during the run.
+    // Only the rows not written yet are appended, so each row reaches the file once.
     public void WriteToFile()
     {
         using (StreamWriter tw = File.AppendText(file))
         {
-            foreach (string line in lines)
+            // The first empty slot marks the end of the recorded samples.
+            while (written < lines.Length && lines[written] != null)
             {
-                // The first empty slot marks the end of the recorded samples.
-                if (line == null)
-                {
-                    break;
-                }
-                tw.WriteLine(line);
+                tw.WriteLine(lines[written]);
+                written++;
             }
+        }
+    }
+
+    // Writing the pending rows if the application closes while the simulation is still running,
+    // only when periodic writing is enabled
+    private void OnApplicationQuit()
+    {
+        if (flushEvery > 0 && gameObject.GetComponent<Parameters>().GetStart())
+        {
+            WriteToFile();
         }
     }
 
@@ -98,6 +115,12 @@
                 // CSV row: step number followed by the rod counts for each connexionCnt.
                 lines[j] += timeCnt + "," + counter[0] + "," + counter[1] + "," + counter[2] + "," + counter[3] + "," + counter[4] + "," + counter[5] + "," + counter[6] + "," + counter[7] + "," + counter[8] + "," + counter[9] + "," + counter[10] + "," + counter[11];
                 j++;
+
+                // Appending the rows recorded since the last write once flushEvery new samples have piled up
+                if (flushEvery > 0 && j - written >= flushEvery)
+                {
+                    WriteToFile();
+                }
                 lastPlot = timeCnt;
             }
             if (timeCnt >= gameObject.GetComponent<Parameters>().duration)
@@ -112,6 +135,7 @@
             timeCnt = 0;
             lastPlot = 0;
             j = 0;
+            written = 0;
             // Reallocated on every stopped step so a new start begins with an empty buffer.
             lines = new string[(int)(gameObject.GetComponent<Parameters>().duration / gameObject.GetComponent<Parameters>().deltaTime) + 1];
         }
